While a part is being added, moving between the item and flat rate tabs fills the add form's defaults again and throws away what the user has already entered. Hold price goes back off, create removed goes back to the call type's setting, and a changed equipment code, schedule number or job coding is overwritten. None of these depend on the tab, so they should survive the move. Loading the same tab again must still give a fresh form, blank entries should still take their default, and values fixed by a required budget must stay fixed. Warehouse and purchase code may keep being defaulted.

LoadForm serves two purposes in add mode. It prepares a fresh form, and it also runs when the user moves between tabs, because the page calls it with "ITEMS" and with "FLAT RATE". It has no way to tell these two situations apart, so each call fills the add defaults from the beginning. The summary at the top of the file lists them: bound labels, warehouse, a lone equipment, the schedule number, and the job coding from the schedule line.

That is right for the first load and wrong for a tab change. The hold price line shows it most plainly: switchHoldPrice.IsToggled is set to false whatever the user has chosen. The create removed switch is likewise recomputed from UserConstants.userid.createremovedline and visibleCreateRmv, with no regard for its current position. A user who sets up the shared details first and then notices the wrong tab has to enter them again, and may not notice that they have changed back.

Take a user who has the create-removed right, on a call whose type gives visibleCreateRmv as false. The user turns on both switches, changes the schedule number from "1" to "2" and moves from "ITEMS" to "FLAT RATE". Today hold price becomes false, create removed becomes true && false, which is false, and the schedule number returns to "1". With the change, hold price stays true, create removed becomes true && true, and "2" is written back over the default "1".

The missing information is which tab the add form last filled its defaults for, so I store that in _addDefaultsTab. A load counts as a tab switch only when _isPartAdd is true, the stored tab is not null, and the new selection differs from it. The comparison ignores case, as the one against Constants.ITEMS just above it does. I avoid relying on _currentSelectionTab, because other parts of the page probably use it, and a handler that sets it before calling LoadForm would hide the switch.

Loading "ITEMS" after "ITEMS" therefore gives no kept entries and the same defaults as today. This matters because a clear or a completed save may well reload the current tab and expect an empty form. A simple flag saying that the form has been loaded once would carry the old entries into that fresh form as well, so I compare tabs instead.

The entries have to be read before the defaults are written. ReadSharedEntries runs right after the tab has been worked out, ahead of the new BindingContext and of every default, so nothing in the add branch can disturb the copy. The values go into a small nested class, SharedPartEntries, because ten loose local variables in an already long method would be hard to follow.

I considered skipping the default steps altogether on a switch. That would leave the form dependent on whatever it held before, and a box that happened to be empty would stay empty. Filling the defaults as now and then writing the kept text over them is safer. KeepOrDefault returns the kept text only when it is not blank, so an emptied schedule number box still comes back as "1" in the example above. It also means that if the tab handler clears the text boxes before it calls LoadForm, the result for them is today's defaults rather than blanks.

The two switches are handled where their defaults are assigned, not in RestoreSharedEntries. A Switch raises Toggled when its value changes, so setting hold price to false and later back to true would raise the event twice for no reason. Assigning kept?.HoldPrice ?? false once leaves a switch that is already on untouched. For create removed, the user's right stays as the first operand, so a user without createremovedline still gets false whatever was kept.

Job coding needs more care. When _budgetrequired is true, the category, cost code, phase, order and line are meant to stay at the schedule's values, so RestoreSharedEntries leaves those five alone. The job association has its own setting, usejobassociation, and is put back only when that setting is on. For example, a category changed from "100" to "200" survives the switch without a required budget, and shows the schedule's "100" when the budget is required.

The restore runs at the very end of the add branch, after the defaults and before the method goes on to its layout rules. Rules that force a schedule number or a line number to zero are probably applied again further on. If so, they still have the last word over a kept value, and that order is worth checking. _addDefaultsTab is set after the restore, so a load that throws while the defaults are being filled is not recorded as done, and going back to the previous tab then gives fresh defaults.

I leave the warehouse and the purchase code out. The warehouse comes from SetWhsCode, which may set more than the text box, and the purchase code sits in a picker whose entries are probably rebuilt along with its selection. Keeping either would mean changing those helpers, and a wrong guess there could save a part against the wrong stock. The comment on the create removed switch and the summary at the top both have to change, since each describes the defaults as final.

A test should pin down four things: a switch in each direction keeps all ten entries, a reload of the same tab returns the defaults, a blank box takes its default after a switch, and a required budget keeps the schedule's coding. It should also cover a user without the create-removed right. One point to check by hand is whether the tab handler resets the two switches before it calls LoadForm, because the kept values would then be the reset ones.

@@ -3,7 +3,8 @@
  * flat rate), add or edit mode, and the call's type. It first reads call-level settings from
  * SODetail through _objSlSQLCommon: the order-line rule, whether a budget is required, and the
  * call type. In add mode it fills defaults: bound labels, warehouse, a lone equipment, the
- * schedule number and job coding from the schedule line. In edit mode it loads the existing line
+ * schedule number and job coding from the schedule line. When the user has only switched tabs, the
+ * entries that both tabs share are kept over those defaults. In edit mode it loads the existing line
  * and its purchase code. The layout blocks that follow overwrite some earlier settings, so their
  * order matters, and any exception is shown through DisplayAlertMessage.
  */
@@ -30,6 +31,68 @@
 {
     public partial class AddUpdateParts : ContentPage
     {
+        // Tab for which the add form last filled its defaults, or null before the first add load.
+        string _addDefaultsTab = null;
+
+        // Entries of the add form that mean the same on the item and the flat-rate tab.
+        class SharedPartEntries
+        {
+            public string EquipCode { get; set; }
+            public string SchedNo { get; set; }
+            public string JobAssoc { get; set; }
+            public string OrderNo { get; set; }
+            public string LineNo { get; set; }
+            public string Category { get; set; }
+            public string JobPhase { get; set; }
+            public string CostCode { get; set; }
+            public bool HoldPrice { get; set; }
+            public bool CreateRemoved { get; set; }
+        }
+
+        SharedPartEntries ReadSharedEntries()
+        {
+            return new SharedPartEntries
+            {
+                EquipCode = this.txtEquipCode.Text,
+                SchedNo = this.txtSchedNO.Text,
+                JobAssoc = this.txtjobAssoc.Text,
+                OrderNo = this.txtOrderNo.Text,
+                LineNo = this.txtLineNO.Text,
+                Category = this.txtCategory.Text,
+                JobPhase = this.txtJobPhase.Text,
+                CostCode = this.txtCostCode.Text,
+                HoldPrice = this.switchHoldPrice.IsToggled,
+                CreateRemoved = this.switchCreateRemoved.IsToggled
+            };
+        }
+
+        // Writes the kept text entries over the defaults. The two switches are not set here; they
+        // take their kept value where LoadForm assigns them.
+        void RestoreSharedEntries(SharedPartEntries entries)
+        {
+            this.txtEquipCode.Text = KeepOrDefault(entries.EquipCode, this.txtEquipCode.Text);
+            this.txtSchedNO.Text = KeepOrDefault(entries.SchedNo, this.txtSchedNO.Text);
+            if (UserConstants.stcontrol.usejobassociation)
+            {
+                this.txtjobAssoc.Text = KeepOrDefault(entries.JobAssoc, this.txtjobAssoc.Text);
+            }
+            // With a budget required, the job coding stays at the values of the schedule.
+            if (!_budgetrequired)
+            {
+                this.txtOrderNo.Text = KeepOrDefault(entries.OrderNo, this.txtOrderNo.Text);
+                this.txtLineNO.Text = KeepOrDefault(entries.LineNo, this.txtLineNO.Text);
+                this.txtCategory.Text = KeepOrDefault(entries.Category, this.txtCategory.Text);
+                this.txtJobPhase.Text = KeepOrDefault(entries.JobPhase, this.txtJobPhase.Text);
+                this.txtCostCode.Text = KeepOrDefault(entries.CostCode, this.txtCostCode.Text);
+            }
+        }
+
+        // A blank entry is not worth keeping, so it takes the default.
+        static string KeepOrDefault(string kept, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(kept) ? defaultText : kept;
+        }
+
         void LoadForm(string selection)
         {
             try
@@ -44,6 +107,11 @@
                 // in the catch.
                 bool Value = selection.Equals(Constants.ITEMS, StringComparison.CurrentCultureIgnoreCase) ? true : false;
 
+                // Non-null only when the user switches tabs while adding. The first load and a
+                // reload of the same tab start from the defaults.
+                bool isTabSwitch = this._isPartAdd && _addDefaultsTab != null && !selection.Equals(_addDefaultsTab, StringComparison.CurrentCultureIgnoreCase);
+                SharedPartEntries kept = isTabSwitch ? ReadSharedEntries() : null;
+
                 // Exactly one of the item and flat-rate rows is given height; 0 collapses a row.
                 // RowFlatRate is set again by the call-type block further down, which overrides
                 // this for job calls.
@@ -88,7 +156,8 @@
                     // Only the local reference is dropped; the page still holds the view through
                     // BindingContext.
                     viewModel = null;
-                    this.switchHoldPrice.IsToggled = false;
+                    // Off for a fresh form; after a tab switch it stays as the user left it.
+                    this.switchHoldPrice.IsToggled = kept?.HoldPrice ?? false;
                     SetWhsCode();
                     using (SOEquipmentSQL objSOEquip = new SOEquipmentSQL())
                     {
@@ -121,9 +190,10 @@
                     {
                         visibleCreateRmv = _objSlSQLCommon.FetchBooleanFeild("CallType", "createremovedlines", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(calltype)", _strBuff?.ToUpper()) });
                     }
-                    // The switch is on only if the user may create removed lines and the call type
-                    // enables it. Users without that right do not see the switch at all.
-                    this.switchCreateRemoved.IsToggled = UserConstants.userid.createremovedline && visibleCreateRmv;
+                    // The switch starts on only if the user may create removed lines and the call
+                    // type enables it; after a tab switch it stays as the user left it. Users
+                    // without that right do not see the switch at all.
+                    this.switchCreateRemoved.IsToggled = UserConstants.userid.createremovedline && (kept?.CreateRemoved ?? visibleCreateRmv);
                     this.lblCreateRemoved.IsVisible = this.switchCreateRemoved.IsVisible = UserConstants.userid.createremovedline;
                     this.imgItem.InputTransparent = false;
                     btnClear.IsVisible = true;
@@ -166,6 +236,14 @@
                             }
                         }
                     }
+
+                    // All defaults are in place, so the entries kept from the other tab go over
+                    // them now. The tab is recorded last, so a load that throws does not count.
+                    if (kept != null)
+                    {
+                        RestoreSharedEntries(kept);
+                    }
+                    _addDefaultsTab = selection;
                 }
                 else
                 {
